Scaled chromatogram intensities can already be clamped and flagged as maxint or minint, but the bounds are fixed at the extremes of double, so no finite reading ever reaches them. Someone whose detector is only trustworthy over a known range has to rescan every point by hand to find the readings outside it. Let callers give a lower and an upper intensity limit, in scaled units, that applies to later chromatogram reads, see which limits are in force, and go back to unrestricted reading. Refuse unusable limits without disturbing the current ones. Reads where no limits are given must return what they do today.

The routine that turns raw data into intensities multiplies each raw value by the channel multiplier, clamps the result to two bounds and ORs the maxint or minint flag into that point's saturation byte. The mechanism is sound, but the bounds are locals set to double.MaxValue and double.MinValue, and the comment above them admits that only an infinite product is clamped. In practice the flags this step can add never mark a reading that is merely too large or too small for the detector.

That leaves a gap between what the output format can express and what a caller can ask for. The saturation byte has a place to say that a point ran past a bound, yet nobody can say where the bound lies. A caller who knows the useful range of a detector has to take the finished chromatogram, walk every point, compare and fix it up again, and would also have to correct the recorded largest and smallest values. All of that repeats work the scaling step is already set up to do.

So I want the two bounds to come from the object, with the current extremes as their starting values. I keep them in two private fields beside the raw-data helper and let GetIntensityData copy them into the same maxIntens and minIntens locals it uses now. The rest of that method keeps working with those names, so the clamping and flagging need no second version. Copying them once at the top also means one chromatogram is held to one pair of limits from its first point to its last.

The other route would be extra parameters on the chromatogram getters. GetLCChromatogram is an override, so its signature belongs to the base class, and I would need parallel overloads carrying two doubles through to the scaling step. A setting on the reader is smaller and suits the use better, since a detector range is normally chosen once and then applied to a series of reads. The price is that the object now carries state that influences results, which is why the limits in force can be read back through two read-only properties.

I set both limits in one call, not through two settable properties. With separate setters, moving from a range of 0 to 400 to a range of 500 to 900 would pass through a moment where the lower limit is above the upper one, and the caller would have to know the right order. A single SetIntensityLimits checks the pair together and stores either both values or neither.

The check needs some care. The lower limit must be strictly smaller than the upper one, and I write that as a negated comparison because any comparison with NaN is false, so a NaN on either side is refused by the same expression. Infinities are refused explicitly: an infinite upper limit would let an infinite product through untouched, which is precisely the one case that today's bounds do catch. A refused call returns E_INVALIDARG and leaves the earlier limits alone, which fits the IoModuleResult style this class already uses.

Take a raw value of 1000 with a multiplier of 0.5, the example in the existing summary. Under the present lines the product is 500, far inside the extremes of double, so 500 is stored and no flag is added. With limits of 0 and 400 the same point is stored as 400 and gains maxint. With no limits given, the fields still hold the extremes and the result is 500 exactly as before.

The lower side behaves the same way. A raw value of -200 with the same multiplier gives -100 today and is stored as that. With limits of 0 and 400 it becomes 0 and gains minint. Because the summary describes the flag as being ORed into the byte, whatever saturation information the point already carries should survive next to the new flag, and a consumer can still see it.

One consequence deserves to be stated plainly. The method also records the largest and smallest results, and those are the values after clamping. With an upper limit of 400, a chromatogram whose true peak scales to 500 reports 400 as its maximum. I think that is right, since the recorded extremes should agree with the points that are returned, but it is something a caller who sets limits will notice. An empty chromatogram is unaffected: the running extremes still start inverted at the double values, not at the limits.

The limits describe what the caller wants from the reader, not anything about the file, so nothing ties them to a connection. They can be set before ConnectFileObj runs and they stay until they are changed. Going back to unrestricted reading gets its own small method, ResetIntensityLimits, so callers need not know that the neutral values happen to be the extremes of double. The limits are expressed in scaled units and apply to every channel alike; a caller with differently ranged channels sets them again between reads.

Several comments stop being accurate and have to move with the code. The one over the bounds claims that they are the extremes of double, which becomes only the default. The file header describes the chromatogram as scaled and says nothing of limits, and the comment at the top of GetLCChromatogram has the same omission. I also extend the 1000 by 0.5 example in the summary, because a concrete number shows the effect faster than a description does.

Tests should first pin the default: identical points, flags and recorded extremes when no limits are given. Then come a point above the upper limit, one below the lower limit and one in between, checking value, flag and recorded maximum and minimum. For the setter I would cover equal limits, reversed limits, NaN on each side and an infinity, each time asserting that the previous pair is still in force. A last case sets limits, resets them and expects 500 again. Reading by chromatogram number probably ends in the same scaling step, and one test through that getter should confirm it.

@@ -4,7 +4,9 @@
  * loads raw-data info, status and chromatogram in that order and stops at the first load that does
  * not succeed. A chromatogram can be found by its chromatogram number, which is mapped to a
  * channel number, or by a conventional channel ID. The raw data is then turned into an intensity
- * chromatogram, scaled by a per-channel multiplier. ConnectFileObj must run before any read.
+ * chromatogram, scaled by a per-channel multiplier and held within the intensity limits set on
+ * this object, which by default are the extremes of double. ConnectFileObj must run before any
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private LSSRawDataAccess _lssRawDataAccess;
 
         /// <summary>
+        /// Bounds for scaled intensities, used by every chromatogram read. The defaults are the
+        /// extremes of double, which clamp only an infinite product.
+        /// </summary>
+        private double _lowerIntensityLimit = double.MinValue;
+        private double _upperIntensityLimit = double.MaxValue;
+
+        /// <summary>
         /// Reports no pending changes whatever has been loaded.
         /// </summary>
         internal override bool IsModified
@@ -30,6 +39,28 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Scaled intensities below this value are raised to it and flagged minint.
+        /// </summary>
+        internal double LowerIntensityLimit
+        {
+            get
+            {
+                return _lowerIntensityLimit;
+            }
+        }
+
+        /// <summary>
+        /// Scaled intensities above this value are lowered to it and flagged maxint.
+        /// </summary>
+        internal double UpperIntensityLimit
+        {
+            get
+            {
+                return _upperIntensityLimit;
             }
         }
 
@@ -49,6 +80,35 @@
         internal override bool IsReadable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets the bounds, in scaled units, for the intensities of later chromatogram reads. Both
+        /// must be finite and the lower one must be the smaller; otherwise E_INVALIDARG is returned
+        /// and the present limits stay. They do not depend on the connected file, so they can be
+        /// set before ConnectFileObj runs.
+        /// </summary>
+        internal Generic.IoModuleResult SetIntensityLimits(double lowerLimit, double upperLimit)
+        {
+            // The comparison is negated so that NaN on either side is rejected as well.
+            if (double.IsInfinity(lowerLimit) || double.IsInfinity(upperLimit) || !(lowerLimit < upperLimit))
+            {
+                return Generic.IoModuleResult.E_INVALIDARG;
+            }
+
+            _lowerIntensityLimit = lowerLimit;
+            _upperIntensityLimit = upperLimit;
+
+            return Generic.IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Puts both intensity limits back to the extremes of double.
+        /// </summary>
+        internal void ResetIntensityLimits()
+        {
+            _lowerIntensityLimit = double.MinValue;
+            _upperIntensityLimit = double.MaxValue;
         }
 
         public override int GetChromatogramCount()
@@ -124,7 +184,8 @@
         public override Generic.IoModuleResult GetLCChromatogram(out Generic.LSSChromatogramObject lssChrom, short ConventionalChannelID)
         {
             // Maps the conventional channel ID to a channel number, reads that channel's data and
-            // swaps the raw chromatogram for its scaled intensity copy.
+            // swaps the raw chromatogram for its scaled intensity copy, which is held within the
+            // intensity limits.
             Generic.IoModuleResult ret = Generic.IoModuleResult.S_OK;
 
             lssChrom = null;
@@ -172,13 +233,15 @@
         /// For each point, multiplies the raw value by the channel multiplier and clamps it to the
         /// bounds, ORing the maxint or minint flag into that point's saturation byte. It also
         /// records the largest and smallest results. For example, a raw value of 1000 with a
-        /// multiplier of 0.5 is stored as 500.
+        /// multiplier of 0.5 is stored as 500, or as 400 with the maxint flag when the upper
+        /// intensity limit is 400.
         /// </summary>
         private void GetIntensityData(short ChannelNumber, Generic.LSSChromatogramObject lssChrom, out Generic.LSSChromatogramObject lssChromOut)
         {
-            // These bounds are the extremes of double, so only an infinite product is clamped.
-            double maxIntens = double.MaxValue;
-            double minIntens = double.MinValue;
+            // Read once, so that every point of a chromatogram is held to the same limits. With the
+            // default limits only an infinite product is clamped.
+            double maxIntens = _upperIntensityLimit;
+            double minIntens = _lowerIntensityLimit;
             // The running extremes start inverted so that the first point sets both; with zero
             // points, MaxInt stays double.MinValue and MinInt stays double.MaxValue.
             double maxInt = double.MinValue;
